When the summon point is reset, each fielded player unit is given a new spot near the anchor, but the search treats that unit's own old position, and those of units still waiting to be moved, as occupied. Units get pushed off spots that are about to be empty. Resetting should give the same formation wherever the units stood, still avoiding enemies and units already re-placed.

ResetSummonPoint walks the hit-enabled player list and, for each entry, asks GetSummonUnitPos for a position around the same anchor, then writes it with SetNowPosition. The search accepts a slot only when CheckHitUnit finds no overlap, and the player loop in CheckHitUnit covers every entry up to mPlayerHitEnableCount. That is right for a unit arriving from outside, but wrong here: the unit being moved is in that list, and so are the ones whose turn has not come. Their old positions are tested as if they were staying.

Take one player unit and no enemies nearby, with tPanelMain at local x 0, so the anchor is (-360, 28). If the unit already stands there, its own circle sits exactly on the candidate and the slot is refused, so it is moved to some other slot to avoid itself. The anchor is probably the first slot the search tries; in that case the unit now stays at (-360, 28), because entry 0 is tested against no players at all.

With two units, the second standing on the anchor and the first far away, the first is currently turned away by a unit that is about to be re-placed anyway. With the new bound, entry 0 takes the anchor, and entry 1 is tested against entry 0 only, so it takes the next slot that is clear. The outcome then depends on list order and the enemies, not on where the players happened to stand. Crowding also matters: slots blocked by departing units make it more likely that the search runs out and falls back to a position that was never confirmed free.

The loop index is exactly the number of units already settled, so I pass it down as the count of leading list entries to test. Skipping only the unit's own ID would cure the first example but not the second. Temporarily shrinking mPlayerHitEnableCount during the loop would also work, but it is shared state with a public getter, and I don't want it wrong even briefly. The new argument is optional, with a negative value meaning the whole list, the same style as other defaulted parameters in this class. Ordinary summons, which probably call the search with two arguments, keep testing every hit-enabled player. Zero has to mean no players rather than all of them, hence the negative default.

The enemy loop is untouched, so a slot held by an enemy is still refused for every unit. I rely on GetNowPosition returning what SetNowPosition has just stored, which the present one-at-a-time placement probably depends on too. A test should pin down that a lone unit on a free anchor is not displaced, that two resets in a row give identical positions while enemies and list order are unchanged, that re-placed units do not overlap when slots suffice, and that an enemy on the anchor still pushes the first unit elsewhere.

@@ -1018,16 +1018,25 @@
 
 	//	召喚する交点とその付近の座標に他ユニットがいたら、
 	//	重ならないように、位置を変える
-	private bool CheckHitUnit(Vector2 vPos, float fRange)
+	//	nPlayerNum : 判定する味方リストの先頭からの数（マイナスなら全員）
+	private bool CheckHitUnit(Vector2 vPos, float fRange, int nPlayerNum = -1)
 	{
 		float fDistance = 0.0f;
 
+		// 0 is a valid count and means that no player unit is tested.
+		int nPlayerCheckCount = mPlayerHitEnableCount;
+		if(nPlayerNum >= 0)
+		{
+			nPlayerCheckCount = nPlayerNum;
+		}
+
 		//	味方部隊
-		for(int i=0; i<mPlayerHitEnableCount; ++i)
+		for(int i=0; i<nPlayerCheckCount; ++i)
 		{
 			int nUnitID = mPlayerHitEnableID[i];
-			// The candidate circle is tested against each hit-enabled player and enemy unit, both
-			// using radius fRange. The first overlap found returns true.
+			// The candidate circle is tested against the first nPlayerCheckCount hit-enabled
+			// players and every hit-enabled enemy, all using radius fRange. The first overlap
+			// found returns true.
 			if(CollisionUtil.FastCircleCircleIntersect(vPos, fRange, 
 			   mPlayerUnit[nUnitID].GetNowPosition(), fRange, out fDistance))
 			{
@@ -1052,7 +1061,8 @@
 	//	中心軸とユニット間のサイズから召喚するユニットの位置を
 	//	奥から手前へ順に、他ユニットと重なっているかをチェック
 	//	重なっていなかったら、そのポジションを返す
-	private Vector2 GetSummonUnitPos(float fX, float fY)
+	//	nPlayerNum : 重なりを調べる味方リストの先頭からの数（マイナスなら全員）
+	private Vector2 GetSummonUnitPos(float fX, float fY, int nPlayerNum = -1)
 	{
 		//	ユニットの半径
 		const float UNIT_RANGE = 32.0f;
@@ -1131,7 +1141,7 @@
 				}
 
 				//	対象ボディがかぶっていなかったらその位置を返す
-				if(!CheckHitUnit(vWork, UNIT_RANGE))
+				if(!CheckHitUnit(vWork, UNIT_RANGE, nPlayerNum))
 				{
 					// The first free slot wins. If no slot is free, the last slot probed is
 					// returned.
@@ -1253,12 +1263,14 @@
 		SetSelectCard(-1);
 
 		// Every hit-enabled player is re-placed through the same slot search from the same anchor,
-		// one unit at a time in list order.
+		// one unit at a time in list order. Only the i units already re-placed are tested: the
+		// unit itself and the ones after it are about to leave their old positions, so those
+		// positions must not block a slot.
 		for(int i=0; i<mPlayerHitEnableCount; ++i)
 		{
 			//	召喚する座標をタッチ座標から求める
 			//	召喚座標基準点
-			Vector2 vSummonPos = GetSummonUnitPos(-tPanelMain.localPosition.x-360.0f, 28.0f);
+			Vector2 vSummonPos = GetSummonUnitPos(-tPanelMain.localPosition.x-360.0f, 28.0f, i);
 
 			mPlayerUnit[mPlayerHitEnableID[i]].SetNowPosition(vSummonPos);
 		}
